In the template fields grid, opening "Change macro..." and pressing OK with the field's current macro still selected throws away every parameter value already entered for it. Confirming the same macro should leave the field as it was, so users do not silently lose their settings.

A click on the change line opens ChooseMacroForm with the field's current macro preselected through form.Macro. The present code then asks only whether the dialog returned DialogResult.OK, and reads form.Macro afterwards. Any non-null macro goes into the branch that adds one empty slot for each declared parameter, so it builds a fresh call. Nothing compares the chosen macro with the one in callExpression. Because the current macro is preselected, simply pressing OK is an easy path to that branch, and the parameter values held by the old call go with it.

I want the comparison next to the dialog call, where callExpression is still at hand. Copying old parameter values into the new call would also work, but it rebuilds an equal expression for no gain and still announces a change that did not happen. Skipping the whole replacement is simpler. I use Equals on the chosen macro, which falls back to identity if the macro class does not override it. The form probably hands back the same macro object it was given or an equal one, but that still has to be checked, since a distinct unequal instance would still be treated as a new choice.

Take a field calling a macro with two filled parameters. Today OK without touching the selection gives a call to the same macro with two empty slots. With the new condition sameMacro is true, so the block is skipped and the existing call stays. If the user picks a different macro, sameMacro is false and the replacement runs as before. If no macro is chosen, macro is null, sameMacro is false, and the accepted result still reaches the existing null handling. A cancelled dialog leaves accepted false, and form.Macro is not read at all.

One consequence is visible outside: the template configuration dialog subscribes to Changed, and it no longer gets that event when the same macro is confirmed, which is right because nothing changed. Reselecting the current macro also stops working as a way to blank its parameters. The header comment says a click on the change line replaces the expression, so it needs to state the exception. A test should pin down that confirming the same macro keeps the expression object and its values and raises no Changed, while another macro or none still replaces it.

@@ -4,8 +4,9 @@
  * block, and GetRange and PointsOnChange hit-test it to tell whether the pointer is over a
  * parameter range or over the change line. A click on a parameter range opens that parameter's
  * value dialog through ParameterValueSetManager. A click on the change line opens ChooseMacroForm
- * and replaces the field's expression. Either edit writes into the shared VariablesManager,
- * invalidates the cell, re-sizes the row and raises Changed.
+ * and replaces the field's expression, unless the user confirms the macro the field already calls:
+ * then the expression and its parameter values are kept and nothing is raised. Either edit writes
+ * into the shared VariablesManager, invalidates the cell, re-sizes the row and raises Changed.
  */
 using System;
 using System.Drawing;
@@ -156,10 +157,16 @@
         MacroCallExpression callExpression = GetMacroCallExpression(e.Position);
         // Preselects the field's current macro, or none when the field has no macro call.
         form.Macro = callExpression == null ? null : callExpression.Macro;
-        if (form.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK)
+        bool accepted = form.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK;
+        IMacro macro = accepted ? form.Macro : null;
+
+        // The current macro is preselected, so OK can simply confirm it. Building a new call in
+        // that case would drop the parameter values the user has already entered.
+        bool sameMacro = macro != null && callExpression != null
+          && macro.Equals(callExpression.Macro);
+
+        if (accepted && !sameMacro)
         {
-          IMacro macro = form.Macro;
-
           if (macro != null)
           {
             // Adds one empty slot for each declared parameter, so the new call has as many
